The host can only start at the level menu, so getting a script to the Garage or a driving level means scripting the same menu clicks every time. There is also no way to go back to a clean start partway through a script. Today "boot Garage" only prints "cannot run". I want to start the host directly at a named level, both from the command line and with a typed command that boots again at any level. Input and time scale should be reset as at startup. With no level given, everything should behave as it does now.

Right now Main calls Boot() with no choice, and Boot always finishes with Application.Boot(Build, "Menu"). The only way into Garage or a driving level is through the menu's own UI. That means a typed "click" that sends some message to every object, followed by enough frames for the load to finish. Any script that wants to look at the Garage camera or the wheel friction pays that cost first. It also depends on the menu flow staying the same. And once a script has changed input, time scale or the car's speed, nothing can put the session back to a known state without restarting the process.

The rest of the file already supports starting elsewhere. Build takes the level name as a string and builds the whole scene from it. "Menu" gets only the UI object. "Garage" gets the car, wheels and PlayerCamera. Every other name gets the car, wheels and CameraPhysics with its settings. Application.Boot already takes the level to build. So the missing piece is just a way to pass a level other than "Menu" into that call.

I want two entry points. The first is a command-line argument to Main, so a run can begin at a level. The second is a typed command, "boot <level>", so a script can reset to a clean level at any point. Main becomes Main(string[] args). The entry point accepts that form, and nothing else calls Main. Boot gets an optional level parameter whose default is the menu. The tests call Program.Boot() with no arguments, and with the default that call still compiles and still boots at the menu.

The name "Menu" now appears in Build's check, in Boot's default and in Main's fallback. I'll pull it into one constant, MenuLevel, beside WheelTags, the same way WheelTags keeps the wheel names in one place. Boot's default parameter needs a compile-time constant anyway, and a const string satisfies that. Build's check becomes level == MenuLevel. That check keeps its current value, so the menu scene is built exactly as before.

For the typed command I considered calling Program.Boot(level) again. That would create a second "LoadingEkrani" object and register it under the same name a second time. Whether Resources.Register tolerates that still has to be checked. The tests probably already call Program.Boot once per test in one process, so it may well be fine. But the asset is registered once and lives outside the scene, so loading levels probably leaves it alone. Calling Application.Boot(Build, words[1]) directly reuses that asset and avoids the question. According to Boot's comment, Application.Boot clears input, time scale, audio pause and the quit flag and then calls Build. A reboot therefore starts as cleanly as the first boot did, apart from the asset, which doesn't change anyway.

On edge cases: the level word is a single token, because Command splits on spaces with RemoveEmptyEntries. It can never be empty, and "boot" with no level or with two words falls through to "cannot run". The guard is words.Length == 2, matching the other one-argument commands. Unknown names aren't rejected, since Build itself has no list of levels. "boot Garag" builds an ordinary driving level and reports its level name as "Garag". That matches what Build does for any level name passed to it, and I'd rather not invent a list of valid levels here. The command-line argument is trimmed, and a blank argument falls back to the menu, because a shell can easily pass an empty string. The last word is also parsed as a number for "numbered", but "boot" ignores that.

One subtlety is that Application.Boot clears the quit flag. Main's loop checks Application.quitRequested before each read. A "boot" after something has asked to quit would therefore keep the loop going, but that's the same reset a fresh start gives. Booting doesn't print anything. "frames 0" already prints the state, and scripts that check state use it, so printing on boot would only add noise.

For an example, take the input "boot Garage". Today Run has no "boot" case, so it returns false and the host prints "cannot run: boot Garage". With the new case, the host builds the Garage scene with the car tagged Player, the four wheels and a PlayerCamera following Target. A following "speed 5" then succeeds immediately, with no menu clicks needed. Another input is "boot Menu" issued from a driving level. The host returns to a scene holding only the UI object. "speed 5" then prints "cannot run: speed 5" again, because there is no Player-tagged car.

Running the program with no arguments calls Boot(MenuLevel), which is the same as today. Running it with "Garage" as the first argument goes straight to the Garage.

Tests should pin down four things. Program.Boot() with no arguments still lands in the menu. "boot Garage" makes "speed" and "turn" runnable and reports level Garage. "boot" after "press" and "axis" leaves no key or axis held. "boot" with no level or with extra words gives the "cannot run" message. The comments in Boot and Main get updated to mention the level parameter and the optional argument, so they no longer claim the game always starts at the menu.

@@ -15,9 +15,17 @@
     /// </summary>
     static readonly string[] WheelTags = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
 
-    public static void Main()
-    {
-        Boot();
+    /// <summary>
+    /// The level the game starts at when no other is named, on the command line or to Boot.
+    /// Build gives this level the menu scene; every other name gets a car.
+    /// </summary>
+    const string MenuLevel = "Menu";
+
+    public static void Main(string[] args)
+    {
+        // An optional first argument names the level to start at. Without it, or when it is
+        // blank, the game starts at the menu as before.
+        Boot(args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : MenuLevel);
         // The loop ends when Quit has set quitRequested, which is checked before each read, or
         // when input runs out and ReadLine gives null.
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;) {
@@ -25,8 +33,11 @@
         }
     }
 
-    /// <summary>Registers the loading screen asset and boots at the level menu.</summary>
-    public static void Boot()
+    /// <summary>
+    /// Registers the loading screen asset and boots at the given level, which is the level menu
+    /// unless another is named.
+    /// </summary>
+    public static void Boot(string level = MenuLevel)
     {
         // The loading screen object is registered as an asset before its components are added.
         // Because Register takes it out of the scene, AddComponent does not wake the components,
@@ -38,8 +49,8 @@
         screen.panel = asset.AddComponent<RawImage>();
         screen.yazi = asset.AddComponent<Text>();
         // Application.Boot clears input, time scale, audio pause and the quit flag, then calls
-        // Build("Menu"). Build then runs again for each level loaded later.
-        Application.Boot(Build, "Menu");
+        // Build(level). Build then runs again for each level loaded later.
+        Application.Boot(Build, level);
     }
 
     /// <summary>What each level's scene would hold.</summary>
@@ -47,7 +58,7 @@
     {
         // The menu holds only a UI object with LoadedLevelJava. It has no Player-tagged car, so
         // speed, slip and turn report "cannot run" there.
-        if (level == "Menu") {
+        if (level == MenuLevel) {
             new GameObject("UI").AddComponent<LoadedLevelJava>();
             return;
         }
@@ -136,6 +147,13 @@
                 // are set to 0.
                 car.transform.eulerAngles = GameObject.FindGameObjectWithTag("Target").transform.eulerAngles = new Vector3(0f, number, 0f);
                 return true;
+            // Boots again at the named level. Input, time scale, audio pause and the quit flag are
+            // cleared as at start. The loading screen asset registered by Boot sits outside the
+            // scene and is reused as it is. Any name other than the menu's builds a level with a
+            // car, as Build does for every level, so "boot Garage" gives the car and PlayerCamera.
+            case "boot" when words.Length == 2:
+                Application.Boot(Build, words[1]);
+                return true;
             case "click" when words.Length == 2:
                 // FindObjectsOfType returns an array before any message is sent. A handler that
                 // makes or destroys objects therefore does not change which objects this click
